Working out the Chat route is wasteful. It probably runs on every refresh, because product truth is captured from it, and again on each send. Each call builds throwaway closures and repeats string comparisons whose outcome is already settled: the local-chat flag, the fallback provider and the fallback model id. The route chosen must stay exactly the same. Only the redundant work per call should go.

SelectCurrentRoute gathers route candidates and hands them to the capability router. It is shared by the send path and by CaptureProductTruth. Product truth is probably captured on every RefreshAll, and RefreshAll follows every work mode change and route selection, so this method runs far more often than a send. Two parts of it do avoidable work on each call.

The first is the predicate passed to LocalRouteCandidates, `id.Equals("model.chat.qwen3-8b", ...) && localChatUsable`. It captures the local flag, so a new closure is allocated on every call. It also compares strings first and checks the flag second. When local chat is not usable, every local id is still compared case-insensitively only to be rejected.

The second is the preferred-route lookup, a LINQ FirstOrDefault whose lambda captures `this` and `contract`. For every candidate whose role matches, it works out `_selectedRouteProviderId ?? "provider.llamacpp"` again, and the model fallback as well when the provider matches. Those values cannot change during the scan.

For the predicate, I choose between two static lambdas on `localChatUsable`. When the flag is false the predicate is `_ => false`. When it is true it is the plain Qwen id comparison. Static lambdas are cached by the compiler, so no closure is built, and the unusable case does no string work at all. Reordering the `&&` would also stop the comparisons, but it would keep the closure.

For the lookup, I resolve the preferred provider and model once, and only when not in auto mode. Then a plain foreach over the list checks role, then provider, then model. It stops at the first match and takes its Id. This keeps the order and short-circuiting of the old predicate, returns the first match as FirstOrDefault did, and leaves `preferredRouteId` null in auto mode or when nothing matches. The comment above the lookup is updated to say the fallbacks are resolved once.

Take a non-auto state with no explicit selection and three local candidates in the contract's role. Today the lambda builds "provider.llamacpp" from the null selection up to three times. The new code builds it once. Now take local chat as unusable with four local ids. Today that costs four case-insensitive comparisons, each followed by a false flag. With the change it costs none, and every id still gets false. The router request and the candidate list are unchanged in both cases, so `BuildCurrentRoutePlan` and `CaptureProductTruth` see the same decision.

One edge case differs: a null local id used to throw from `id.Equals` even when the flag was false. It no longer throws in that case, which is harmless. The conditional of two lambdas is target-typed to LocalRouteCandidates' delegate parameter. That should be fine while the method has a single overload, which I still need to check.

A test should pin down three things. With an explicit provider and model, the same preferred route id is chosen. In auto mode the preferred route id stays null. With local chat unusable, the Qwen candidate is still not qualified.

@@ -51,17 +51,30 @@
     {
         var contract = SyrinexWorkModeCatalog.Get(_currentWorkMode);
         var candidates = new List<SyrinexRouteCandidate>();
-        // The local Qwen route only qualifies while local chat is actually usable.
+        // The local Qwen route only qualifies while local chat is actually usable. Both predicates
+        // are static, so no closure is built per call and an unusable local chat compares nothing.
         if (_finalIntelligenceHub is not null)
-            candidates.AddRange(_finalIntelligenceHub.LocalRouteCandidates(id =>
-                id.Equals("model.chat.qwen3-8b", StringComparison.OrdinalIgnoreCase) && localChatUsable));
+            candidates.AddRange(_finalIntelligenceHub.LocalRouteCandidates(localChatUsable
+                ? static id => id.Equals("model.chat.qwen3-8b", StringComparison.OrdinalIgnoreCase)
+                : static _ => false));
         if (_finalConnectedCapabilities is not null)
             candidates.AddRange(_finalConnectedCapabilities.RouteCandidates(ConnectedProviders.Items));
         // In auto mode no route is preferred. Otherwise, unset selections fall back to the
-        // llama.cpp provider and the Qwen model id.
-        var preferredRouteId = _routeSelectionAuto ? null : candidates.FirstOrDefault(x =>
-            x.Role == contract.Role && string.Equals(x.ProviderId, _selectedRouteProviderId ?? "provider.llamacpp", StringComparison.OrdinalIgnoreCase) &&
-            string.Equals(x.ModelId, _selectedRouteModelId ?? "model.chat.qwen3-8b", StringComparison.OrdinalIgnoreCase))?.Id;
+        // llama.cpp provider and the Qwen model id; the fallbacks are resolved once, not per candidate.
+        string? preferredRouteId = null;
+        if (!_routeSelectionAuto)
+        {
+            var preferredProviderId = _selectedRouteProviderId ?? "provider.llamacpp";
+            var preferredModelId = _selectedRouteModelId ?? "model.chat.qwen3-8b";
+            foreach (var candidate in candidates)
+            {
+                if (candidate.Role != contract.Role ||
+                    !string.Equals(candidate.ProviderId, preferredProviderId, StringComparison.OrdinalIgnoreCase) ||
+                    !string.Equals(candidate.ModelId, preferredModelId, StringComparison.OrdinalIgnoreCase)) continue;
+                preferredRouteId = candidate.Id;
+                break;
+            }
+        }
         return (contract, SyrinexCapabilityRouter.Select(new SyrinexCapabilityRouteRequest(requestId, contract.Role, _operatingMode,
             preferredRouteId, _routeSelectionAuto, false, _operatingMode != SyrinexOperatingMode.Offline, HasStagedContext), candidates));
     }
